In the hydrology list, Enter and Tab move down a column and Shift reverses the direction, but the wrap at the corners of the list is wrong. With Shift, the first row's first column just drops to the bottom row without reaching its last column. Going forward from the last row's last column, the sideways step overshoots the top row's text boxes. Someone filling in the table by keyboard loses their place there. The wrap should close into a cycle: last cell to first, and first cell to last with Shift. Wraps from other columns should stay as they are.

The handler treats Enter and Tab as vertical moves. When there is no further row, it runs focus to the opposite end of the list and shifts one column, passing tabIndex + 1 to MoveToColumn on the way forward and tabIndex - 1 with Shift. The Tag is a count of Next moves, so those two expressions are all that decides where the wrap lands. Neither of them knows how many columns a row has, and that is the root of the trouble.

The Shift case is already admitted in the comment beside it: from the first row in column 0 the count becomes -1, MoveToColumn makes no moves, and focus stays in the bottom row at whatever point the descent reached. That is the same result a count of 0 would give. The user asks to go back one cell from the start of the table and ends up at the start of the last row instead of its end.

The forward case is less obvious but has the same cause. Take a row whose text boxes are tagged 0, 1 and 2. Enter in the last row on the box tagged 2 climbs to the top and then asks for 3 Next moves, although 2 are enough to reach the last text box of a row. The third move carries focus past those boxes, probably into the second row or onto some other control, depending on how the view lays out its tab stops.

What I want is a closed cycle. With the same tags, Enter on 2 in the last row should give a count of 0 in the top row, and Shift+Enter on 0 in the first row should give a count of 2 in the bottom row. Each corner then undoes the other. A box tagged 1 in the last row still gives 2, and with Shift in the first row still gives 0, exactly as now.

To know where the edges are, I need the set of columns. A constant would be the shortest route, but it would tie the handler to the present layout and go stale the moment a column is introduced. The Tags already carry the information, so I read them from the text boxes in the row the key came from. Taking the lowest and highest Tag also avoids assuming that numbering starts at 0: if the tags run from 1 to 3, Shift from 1 gives 3 and a forward wrap from 3 gives 1.

Finding the row is a job for ItemsControl.ContainerFromElement, given the sender as the items control and the text box as the element. It walks up from the box to the item container, so I need not care how many presenters and panels lie between. If the sender is not an items control, the argument is null and the method accepts any enclosing container. From the container I descend with VisualTreeHelper, which needs the System.Windows.Media import, and gather the integer Tags into a list.

Timing matters here. The target has to be worked out before the climb or descent starts, because moving focus through the list scrolls it, and a virtualizing list may recycle the row we started from. Reading its boxes afterwards could show another item's cells or none at all. So the column is settled as soon as the first vertical MoveFocus fails, while the original row is certainly still in place, and both branches then use that one value.

Not every box in the row should count. Next skips a box that is hidden or disabled, so letting one set the highest Tag would send a Shift wrap looking for a column focus cannot stop in. I only gather boxes that are visible and enabled. A Tag on a neighbouring box that is not an int is passed over instead of throwing, whereas the focused box's own Tag is still subject to the cast that the summary describes, and that remains a programming error worth surfacing.

If no container is found, the list of columns is empty and there is no edge to compare with. In that case I fall back to plain tabIndex + 1 and tabIndex - 1, so the handler behaves as it does today. A row with a single text box column is its own first and last: wrapping returns the same column at the other end, which is the sensible reading for a one-column table and better than stepping off to the side.

One consequence deserves attention. The edges are defined by text boxes, so if a row ends with some other focusable control, a forward wrap from its last text box now goes to the first text box column and no longer steps onto that control. I think that is right, since the handler only ever acts on keys from text boxes, and stopping on something else would break the cycle. It still has to be checked whether the view has such a trailing control and whether anyone expects to reach it that way.

I leave the climbing and descending loops alone, because they do their part correctly; only the sideways count is wrong. Clamping inside MoveToColumn would be an alternative, but it receives just the key event and a number and cannot tell a wrap from an ordinary vertical move. Keeping the choice of column in one place also leaves ordinary row-to-row moves free of any tree walk. The header, the handler's summary and the comment about -1 all describe the old corner behaviour in some way, so they have to follow.

A test would need a real window with a ListView of a few rows and three tagged boxes in each. It should pin down both corners, a middle column wrapping in each direction, a row whose last box is disabled, and a single-column list. Running the corners with tags that start at 1 as well as at 0 guards against a hidden assumption about numbering. Pressing Enter and then Shift+Enter at the last cell, and checking that focus returns to it, covers the cycle in one go.

@@ -3,11 +3,16 @@
  * vertical moves. Focus goes down a row, or up with Shift, and then across to the same column.
  * Each TextBox's Tag must hold a boxed int, which MoveToColumn uses as the number of Next moves
  * from wherever the vertical move lands. At the last row, or the first with Shift, focus wraps to
- * the other end of the list and shifts one column right, or left.
+ * the other end of the list and shifts one column right, or left. From the last text box column
+ * the wrap turns over to the first one, and with Shift from the first to the last, so the moves
+ * form a closed cycle through the list.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace DalbeZo.Views.SWATMaps.SWATMapsWorkFlow
 {
@@ -20,7 +25,8 @@
 
         /// <summary>
         /// Example: Enter in the last row on a box tagged 2 finds no row below, so focus climbs
-        /// until MoveFocus fails and then moves Next three times. Keys from controls other than
+        /// until MoveFocus fails and then moves Next three times or, if 2 is the highest Tag in
+        /// the row, as many times as the lowest Tag says. Keys from controls other than
         /// text boxes are left unhandled and keep their usual behaviour. A Tag that is not an int
         /// makes the cast throw.
         /// </summary>
@@ -56,6 +62,11 @@
                         }
                         else
                         {
+                            // Read the row before focus leaves it: scrolling to the other end may
+                            // recycle its container.
+                            DependencyObject row = ItemsControl.ContainerFromElement(sender as ItemsControl, ele1);
+                            int wrapColumn = GetWrapColumn(row, tabIndex, direction);
+
                             if (direction == FocusNavigationDirection.Down)
                             {
                                 // Each successful MoveFocus changes the keyboard focus, so
@@ -65,7 +76,7 @@
                                 {
                                     uiElement = (UIElement)Keyboard.FocusedElement;
                                 }
-                                MoveToColumn(e, tabIndex + 1);
+                                MoveToColumn(e, wrapColumn);
                             }
                             else
                             {
@@ -73,9 +84,7 @@
                                 {
                                     uiElement = (UIElement)Keyboard.FocusedElement;
                                 }
-                                // With Shift at the first row in column 0 the count becomes -1, so
-                                // MoveToColumn makes no moves and focus stays in the bottom row.
-                                MoveToColumn(e, tabIndex - 1);
+                                MoveToColumn(e, wrapColumn);
                             }
                         }
                     }
@@ -102,6 +111,51 @@
 
         }
 
+        /// <summary>
+        /// Picks the column for a wrap to the other end of the list: one to the right, or to the
+        /// left when moving up. The outermost text box column turns over to the opposite side of
+        /// the row. Without a row the edges are unknown and the plain neighbour is returned.
+        /// </summary>
+        private static int GetWrapColumn(DependencyObject row, int tabIndex, FocusNavigationDirection direction)
+        {
+            List<int> columns = new List<int>();
+            if (row is not null)
+            {
+                CollectColumns(row, columns);
+            }
+
+            if (direction == FocusNavigationDirection.Down)
+            {
+                return columns.Count > 0 && tabIndex >= columns.Max() ? columns.Min() : tabIndex + 1;
+            }
+
+            return columns.Count > 0 && tabIndex <= columns.Min() ? columns.Max() : tabIndex - 1;
+        }
+
+        /// <summary>
+        /// Gathers the int Tags of the text boxes below parent. Hidden and disabled boxes are left
+        /// out because Next does not stop at them.
+        /// </summary>
+        private static void CollectColumns(DependencyObject parent, List<int> columns)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; ++i)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is TextBox textBox)
+                {
+                    if (textBox.IsVisible && textBox.IsEnabled && textBox.Tag is int column)
+                    {
+                        columns.Add(column);
+                    }
+                }
+                else
+                {
+                    CollectColumns(child, columns);
+                }
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
 
